Sending a tariff to the controllers can go wrong without the operator knowing beforehand. Period starts that are not on a quarter hour are silently rounded down, car type names past the eighth are left out, and a tariff whose car type no longer exists stops the sequence after earlier packages have already been produced. The setup page needs a call that takes the same TariffID argument and reports these conditions, and whether any charge periods exist, without producing packages. An unknown tariff should fail as it does now. What GetPackages produces must not change.

GetPackages is a lazy iterator, and the header comment fixes its order: settings, period starts, car type names, then rate rows. Everything that can go wrong is therefore found only when the caller has enumerated that far. By the time a rate row fails, the three kinds of package before it have already been handed over, and a caller that sends each string as it arrives has probably sent them to a controller.

Three conditions in this method matter to an operator. The first is the car type lookup in the rate loop: carTypes.First throws when a tariff's CarType has no match, and this ends the enumeration. The second is the name loop, which stops at eight and says nothing about the rest. The third is the conversion of a period start to a slot, where integer division by 15 drops the remainder.

The rounding is easiest to see with values. Take a tariff with two periods starting at 07:30 and 07:40. Today the first is 450 minutes and gives 450 / 15 = 30. The second is 460 minutes and 460 / 15 also gives 30. Both slots hold the same byte, so the second period's start becomes 07:30 and nobody is told. With the new call, the answer holds one entry in RoundedStarts, with Start "07:40" and Sent "07:30". The 07:30 start is on the grid and is not listed.

The names behave in a similar way. With ten car types, the present loop writes positions 0 to 7 and ends, so the ninth and tenth names are never written. A rate row for the ninth type can still carry its list position, 8, as its CarType byte. The new call skips the first eight entries in the same ordering and returns the remaining two names in UnnamedCarTypes.

I want to report these things, not alter them. Rounding differently, adding name slots or skipping a tariff with an unknown car type would all change what a controller receives, and the package layout is not mine to reinterpret here. Turning the rounding into an exception would also block tariffs that go through today. So GetPackages keeps its output and a separate public method, CheckPackages, describes what that output would lose or where it would break.

Another route would be an extra argument on GetPackages that switches it to a report. I reject that because the method returns a sequence of packed strings, and mixing report text into it would force callers to tell the two apart. It would also depend on how the dynamic args object behaves when a member is absent, which I would have to check. A separate method that takes the same TariffID avoids both problems, and it is probably reachable from the page in the same way as the other public methods of this class.

The check is only useful if it follows the same rules as the download, so the rules should have one home where that is practical. The tariff lookup, including the selection by AreaNo and ChargeMode and both exception texts, moves into GetTariffGroup, which both methods call. It returns the group and hands back the requested tariff through an out parameter, because the iterator needs that tariff for its charge periods. The list is still fetched once per call, and the order within the group is still the list's order.

Moving the lookup out of the iterator does not make it eager. The call to GetTariffGroup sits in the iterator body, so it runs at the first step of the enumeration, exactly where the inline lines run now. CheckPackages is an ordinary method, so an unknown tariff throws 未找到相应收费表 as soon as it is called. That is the same failure with the same text, and it suits a caller asking about a tariff that is not there.

One detail of the C# binding needs care. args is dynamic, so passing args.TariffID straight into a helper would make the whole call dynamic, and var tariffs would then be dynamic as well, which breaks the lambdas that use it. Casting the argument to object keeps the call statically bound, with a typed list as the result. Inside the helper the parameter is declared dynamic, so the comparison with TariffID is still resolved at run time against the actual value, as it is today.

The numbers 15 and 8 become SlotMinutes and MaxCarTypeNames, and the slot arithmetic becomes ToSlot. The cast to int stays at the caller and happens before the division, so the result for a given start is the same as now. The check tests the remainder of those same whole minutes. Stray seconds are therefore ignored: a start of 07:30:30 would count as being on the grid. I accept that, since the times are presumably entered as hours and minutes.

The period rule has an exception that the check must respect. Starts are written only when there is more than one period, so a single period starting at 07:40 is not rounded at all: nothing is sent for it. RoundedStarts therefore stays empty when there is just one start. Reporting a shift there would be a false alarm and would teach operators to ignore the answer.

CanSend is false in two cases: the tariff has no charge periods, or some tariff in the group has a car type that is not in the list. The second case also fills UnmatchedTariffs with the tariff IDs, and these can include tariffs other than the requested one, because the whole group is sent. Rounded starts and unnamed car types leave CanSend true, since the sequence still completes with them. The missing periods show up as a PeriodCount of 0 and not as an exception, because reporting is the purpose of this call.

CanSend is not a full guarantee. The check does not build the rate tables, so anything that fails inside TariffTable.CreateTariffTable or PackRows would still surface only during the download. Building every table just to throw it away would make the check nearly as heavy as the real thing. The comment on the method therefore names the conditions it covers. The periods and car types are queried again in the new method with the same filter and ordering, and a comment there ties the ordering to GetPackages, because UnnamedCarTypes is right only while the two agree.

Tests should first pin GetPackages: the same strings in the same order for a healthy tariff, and no exception before the first step of the enumeration for an unknown one. For the check, I would cover starts of 07:30 and 07:40, a single start at 07:40, exactly eight car types against nine, a group in which a sibling tariff has an unknown car type, and a tariff without periods. The boundary at eight matters most, since an off-by-one there would either hide a dropped name or report one that is actually sent.

@@ -3,8 +3,9 @@
  * tariff, the other tariffs with the same area and charge mode, its charge periods and the car
  * type list into packed request strings. Its lookups and exceptions run only as the caller
  * enumerates, and it yields in a fixed order: settings, period starts, car type names, then rate
- * rows. The remaining methods list controllers and read or save the holiday, weekend and cross-day
- * fee parameters.
+ * rows. CheckPackages takes the same argument and reports what that sequence would round, leave out
+ * or fail on, without packing anything. The remaining methods list controllers and read or save the
+ * holiday, weekend and cross-day fee parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
     [Authorize("11020300")]
     public class Service : JsonPage
     {
+        // Length in minutes of one period start slot.
+        private const int SlotMinutes = 15;
+        // Number of car type names that are sent.
+        private const int MaxCarTypeNames = 8;
+
         public IEnumerable<string> GetPackages(dynamic args)
         {
-            var tariffID = args.TariffID;
-            var list = Park_TariffM.Instance().GetList() ?? Enumerable.Empty<PELVOTO.Entity.Park_TariffM>();
-            var t = list.FirstOrDefault(i => i.TariffID == tariffID);
-            if (t == null) throw new Exception("未找到相应收费表");
-            // Every tariff with the found tariff's area and charge mode is sent, not just the
-            // requested one, and they keep the list's order.
-            var tariffs = list.Where(i => i.AreaNo == t.AreaNo && i.ChargeMode == t.ChargeMode).ToList();
-            if (tariffs == null || tariffs.Count == 0) throw new NullReferenceException("没有相应收费表");
+            PELVOTO.Entity.Park_TariffM t;
+            // The whole group is sent, not just the requested tariff. The cast keeps the call
+            // statically bound, so tariffs is a typed list.
+            var tariffs = GetTariffGroup((object)args.TariffID, out t);
             var count = tariffs.Count();
 
             var charges = new ChargeFactory();
@@ -64,9 +66,7 @@
             if (cps.Count() > 1)
                 foreach (var cp in cps)
                 {
-                    // A period start becomes a 15-minute slot index, for example 07:30 is 450
-                    // minutes and 450 / 15 = 30.
-                    var td = (int)cp.StTime.ToTimeSpan().TotalMinutes / 15;
+                    var td = ToSlot((int)cp.StTime.ToTimeSpan().TotalMinutes);
                     p2121[ni] = (byte)td;
                     ni++;
                 }
@@ -83,8 +83,9 @@
                 Name = i.CarTypeName,
                 CarTypeID = i.CarTypeID
             }).ToList();
-            // At most eight names are written, and fewer when the list is shorter.
-            for (var n = 0; n < 8; n++)
+            // At most MaxCarTypeNames names are written, and fewer when the list is shorter.
+            // CheckPackages reports the names that are left out.
+            for (var n = 0; n < MaxCarTypeNames; n++)
             {
                 if (n >= carTypes.Count)
                     break;
@@ -98,7 +99,7 @@
                 var item = tariffs[i1];
                 var tt = TariffTable.CreateTariffTable(item.TariffID);
                 // First throws if a tariff's car type is not in the car type list, which ends the
-                // enumeration.
+                // enumeration. CheckPackages reports such tariffs beforehand.
                 var ct = carTypes.First(m => m.CarTypeID == item.CarType);
                 var index = carTypes.IndexOf(ct);
                 foreach (var p2142 in tt.PackRows())
@@ -112,6 +113,67 @@
             }
         }
 
+        // Reports missing charge periods, tariffs without a known car type, rounded period starts
+        // and car type names that are left out. The rate tables themselves are not built here.
+        public object CheckPackages(dynamic args)
+        {
+            PELVOTO.Entity.Park_TariffM t;
+            var tariffs = GetTariffGroup((object)args.TariffID, out t);
+            var starts = Park_ChargePeriod.Instance().GetList().ProcessNull()
+                .Where(i => i.TariffID == t.TariffID)
+                .Select(i => (int)i.StTime.ToTimeSpan().TotalMinutes)
+                .ToList();
+            // The order must match GetPackages, because it decides which names are left out.
+            var carTypes = Park_CarType.Instance().GetList().ProcessNull().OrderBy(i => i.CarTariffID).ToList();
+
+            // A single period sends no start, so nothing is rounded in that case.
+            var roundedStarts = starts
+                .Where(i => starts.Count > 1 && i % SlotMinutes != 0)
+                .Select(i => new { Start = ToClock(i), Sent = ToClock(ToSlot(i) * SlotMinutes) })
+                .ToList();
+            var unnamedCarTypes = carTypes.Skip(MaxCarTypeNames).Select(i => i.CarTypeName).ToList();
+            var unmatchedTariffs = tariffs
+                .Where(i => !carTypes.Any(m => m.CarTypeID == i.CarType))
+                .Select(i => i.TariffID)
+                .ToList();
+
+            return new
+            {
+                CanSend = starts.Count > 0 && unmatchedTariffs.Count == 0,
+                TariffCount = tariffs.Count,
+                PeriodCount = starts.Count,
+                RoundedStarts = roundedStarts,
+                UnnamedCarTypes = unnamedCarTypes,
+                UnmatchedTariffs = unmatchedTariffs
+            };
+        }
+
+        // Finds the requested tariff and returns every tariff with its area and charge mode, in the
+        // list's order.
+        private static List<PELVOTO.Entity.Park_TariffM> GetTariffGroup(dynamic tariffID, out PELVOTO.Entity.Park_TariffM tariff)
+        {
+            var list = Park_TariffM.Instance().GetList() ?? Enumerable.Empty<PELVOTO.Entity.Park_TariffM>();
+            var t = list.FirstOrDefault(i => i.TariffID == tariffID);
+            if (t == null) throw new Exception("未找到相应收费表");
+            var tariffs = list.Where(i => i.AreaNo == t.AreaNo && i.ChargeMode == t.ChargeMode).ToList();
+            if (tariffs == null || tariffs.Count == 0) throw new NullReferenceException("没有相应收费表");
+            tariff = t;
+            return tariffs;
+        }
+
+        // A period start becomes a slot index, rounded down, for example 07:30 is 450 minutes and
+        // 450 / 15 = 30.
+        private static int ToSlot(int minutes)
+        {
+            return minutes / SlotMinutes;
+        }
+
+        // Formats minutes since midnight, for example 450 as 07:30.
+        private static string ToClock(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
         public object GetControllersByAreaNo(string areaNo)
         {
             var controllers = DeviceBase.Gets<ControllerDevice>().ProcessNull();
